Product lengths can only be set from a bare number, taken as mm. When the model passes a length the way people write one, such as "12 cm", "120mm" or "4.5in", the value is refused, although its meaning is clear, and the model must convert it itself and try again. Accept a length that carries a metric or imperial unit and store the right size. Bare numbers must still mean mm, and negative or unclear lengths must still be refused. The refusal should say which units can be used. Properties that are not lengths should behave as they do now.

SetNewProductProperty turns whatever it is given into a double d and a flag isnum. A value that is already a double is used as it is. Anything else is parsed as invariant-culture text, so the whole string has to be a number. In the Int64 case, where the property holds microns, the method refuses the value when isnum is false or d is negative, and otherwise multiplies d by 1000. A length with a unit therefore never gets as far as the multiplication.

Take "12 cm" for a Height. Today the parse fails on the trailing letters, isnum is false, and the answer is "Height must be a length in mm, 0 or more". Even "120mm", which is already in the unit the method wants, gets the same answer. The caller passes each characteristic's value through AiValue and keeps the returned string as an issue, so a value a person would understand at once ends up as a complaint.

The values come from a language model that is often relaying what a user typed or what a product sheet says, and those sources write units. Asking the model to do the conversion is the weaker option: it costs another call, and arithmetic on 25.4 is the sort of thing the code does reliably and a model may not. The method already turns mm into microns, so turning other units into mm belongs right next to that step.

I want the unit handling only where the property is a length. Widening the shared parse above the switch would be shorter, but then "3 in" would also pass as a number for a whole-number or plain double property, where an inch means nothing. So the shared parse stays strict, and the Int64 case makes a second attempt only when isnum is false. Because isnum and d are touched only inside that case, every other property type reads exactly what it reads today.

The second attempt goes into a small helper, TryLengthWithUnit, beside Mm, which is the other unit conversion here. It splits the text after its last digit or decimal point, looks the remainder up in a table of units, and parses the front with the same NumberStyles.Float and invariant culture as the main parse. Splitting there means I don't have to test suffixes in a careful order, where "m" would match the end of "12 mm" and "12 cm". An exact lookup on the whole remainder avoids that trap.

The table gives mm per unit: mm, cm and m, then inches as in, inch, inches or the inch mark, then feet as ft, foot or feet. It ignores case, since "12 CM" is no less clear, and "M" can only sensibly mean metres for a product. With this in place "12 cm" gives 12 times 10, so d is 120 and the property is set to 120000 microns. "4.5in" gives 114.3 mm and so 114300 microns; Convert.ToInt64 rounds, so a tiny floating-point error in 4.5 times 25.4 does not cost a micron.

Bare numbers need no special care. A double, or text such as "12.5", already has isnum true before the switch, so the helper is never called and 12.5 still becomes 12500. The sign check also stays where it is and runs after the conversion, so "-5 cm" becomes -50 and is refused like any negative length. The helper itself doesn't judge the sign, which keeps that rule in one place.

Unclear text should fail, not be guessed at. "5 ft 3 in" splits into "5 ft 3" and "in", and the front is not a number, so it is refused; "10 x 5 cm" goes the same way. "12,5 cm" is refused because the number style allows no comma, in line with what the comment on the main parse says about "12,5". Text with no digits, including an empty string, leaves a front that is not a number. A trailing full stop, as in "4 in.", is also refused, because the split falls after the dot and leaves no unit; I accept that to keep the rule simple. A size too large for an Int64 still throws from the conversion, as a huge bare number does.

The refusal text has to change as well, because "a length in mm" would no longer be the whole truth and the model learns from that message what to send next. It will say the length must be 0 or more, in mm or with a unit, and name mm, cm, m, in and ft. The tool's own description for the model probably still speaks only of mm; that remains correct, so nothing there has to move with this.

A test should set a length from "12 cm", "120mm", "4.5in" and "1 ft" and expect 120000, 120000, 114300 and 304800 microns, and check that 12.5 and "12.5" still give 12500. It should also confirm that "-5 cm", "5 ft 3 in", "12,5 cm" and "12 kg" come back with the new message and leave the product untouched, and that "3 in" is still refused for a whole-number property.

@@ -2,7 +2,8 @@
  * Gives an LLM tools to set product properties, measure spare width on a fitting, build product
  * library interfaces and undo its own changes. SetNewProductProperty normalises a property name,
  * checks it against NewProductProperties, and converts and checks the value by the property's CLR
- * type before setting it through reflection. CreateProductLibraryInterface deserialises a request
+ * type before setting it through reflection. A length may carry a unit such as cm or in, which
+ * TryLengthWithUnit turns into mm. CreateProductLibraryInterface deserialises a request
  * and checks permissions. It then converts the library definition, may save it to settings, and
  * runs one import or export command on the selected document, tagging any new undo with the call's
  * ID. UndoLast uses that tag to undo the whole run of a call's changes from index 0 of the
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Sets a named product property
-        /// length-like ones are values in mm, other ones as-is
+        /// length-like ones are values in mm, or text with its own unit such as "12 cm"
+        /// other ones as-is
         /// </summary>
         static string SetNewProductProperty(ProductObj product, string name, object value)
         {
@@ -51,6 +53,8 @@
             bool isnum;
             // A double passed in is used as it is. Anything else, including numbers that arrive as
             // strings, is parsed with the invariant culture, so "12.5" parses but "12,5" does not.
+            // Text with a unit, such as "12 cm", is not a number here; only the length case below
+            // goes on to read the unit.
             if (value is double d0)
             {
                 d = d0;
@@ -65,7 +69,11 @@
                 // Int64 properties hold microns: 12.5 mm becomes 12500. Convert.ToInt64 rounds
                 // half to even, so 0.0005 mm gives 0.5 and then 0.
                 case nameof(Int64):                                        // lengths in mm to microns
-                    if (!isnum || d < 0) return name + " must be a length in mm, 0 or more";
+                    // Text that isn't a bare number may still be a length with a unit, so "12 cm"
+                    // gives 120 here and is stored as 120000.
+                    if (!isnum)
+                        isnum = TryLengthWithUnit(str, out d);
+                    if (!isnum || d < 0) return name + " must be a length of 0 or more, in mm or with a unit (mm, cm, m, in or ft)";
                     pi.SetValue(product, Convert.ToInt64(d * 1000));
                     break;
                 case nameof(Int32):
@@ -121,6 +129,45 @@
         /// Microns to mm
         /// </summary>
         static string Mm(long microns) { return (microns / 1000d).ToString(CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// The units a length can be given in, with the number of mm in each
+        /// </summary>
+        static readonly Dictionary<string, double> MmPerLengthUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mm", 1d },
+            { "cm", 10d },
+            { "m", 1000d },
+            { "in", 25.4d },
+            { "inch", 25.4d },
+            { "inches", 25.4d },
+            { "\"", 25.4d },
+            { "ft", 304.8d },
+            { "foot", 304.8d },
+            { "feet", 304.8d },
+        };
+
+        /// <summary>
+        /// Reads a length written as one number followed by its unit, such as "12 cm" or "4.5in"
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="mm">The length in mm, or 0 if the text can't be read</param>
+        /// <returns>True if the text is a number with a known unit</returns>
+        static bool TryLengthWithUnit(string text, out double mm)
+        {
+            mm = 0d;
+            // The unit is whatever follows the last digit or decimal point. With no digits at all
+            // the whole text is looked up as a unit, and with no unit an empty string is, so
+            // neither "cm" nor "12" is read as a length here.
+            int unitStart = text.LastIndexOfAny("0123456789.".ToCharArray()) + 1;
+            if (!MmPerLengthUnit.TryGetValue(text.Substring(unitStart).Trim(), out double mmPerUnit))
+                return false;
+            // The rest must be a single number, so "5 ft 3 in" and "10 x 5 cm" are refused.
+            if (!double.TryParse(text.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                return false;
+            mm = number * mmPerUnit;
+            return true;
+        }
 
         /// <summary>
         /// Unused width on a fitting
